The label layout only half resets when the language changes. Some European-language branches enlarge or shrink a label, but returning to English, to one of the centred Asian languages or to another European label case never restores the original scale. Label_RunAgain keeps whatever x position an earlier language left behind. A language with no branch leaves the previous layout in place. Each time a label is enabled, its position and scale should follow from the current language and the label's starting layout alone, whatever language was active before.

Today Awake records only `normalPos`, and OnEnable chooses a layout from `Localization.instance.currentLanguage`. The Chinese, HongKong, Taiwan and Japanese branch sets x to 0 and keeps y and z from `normalPos`. English restores `normalPos`. For Spanish, Mexico, French, German and Italian, the GameObject name picks a new `localScale` and, for most names, an x offset. Only some branches write the scale, and nothing records the starting scale, so the script has no way to put it back.

That matters because OnEnable runs every time a panel is shown, and the language can change between two showings. Take Label_BuyMoreCoin with a starting position of (12, 4, 0) and a starting scale of (20, 20, 1). In French the first enable gives (-7, 4, 0) and scale (25, 25, 1). If the player then switches to English, the next enable restores the position to (12, 4, 0), but the scale stays at (25, 25, 1), because the English branch never touches scale. Chinese behaves the same way: x becomes 0 and the scale is still the French one.

Label_RunAgain has the mirror problem. Its branch sets the scale to 30 but never writes the position. With the same starting values, Chinese gives (0, 4, 0). If the player then switches to French, the scale becomes (30, 30, 1) and the position stays (0, 4, 0). The label is centred as if the language were still Chinese, and the only way back is to pass through English. Languages outside every branch keep whatever the last layout was, and the header comment states this outright as "leaves the transform unchanged". After French, a Label_RestorePurchases shown in any unlisted language keeps its -8 offset and its scale of 30.

The root cause is that the layout is built from the current transform in some places and from the Awake baseline in others. My fix is to make the baseline complete and to start from it on every enable. I add a `normalScale` field next to `normalPos` and fill it in Awake. OnEnable then begins by writing `normalScale` back before any language check. The branches that set a scale still overwrite it afterwards. Every other branch, including English and the CJK group, now ends with the starting scale without having to mention scale at all. I prefer a single reset at the top to copying a scale restore into the English branch, the CJK branch, the inner else and the final else. With the reset at the top, any label branch added later cannot forget it either.

The same reasoning applies to position. The Label_RunAgain branch gains a write of `normalPos`, so its x no longer depends on the previous language. The Label_RestartPause, Label_Reward and Label_Upgrade branches currently take y and z from `this.transform.localPosition` instead of `normalPos`, unlike BuyMoreCoin and RestorePurchases. Nothing in this script ever changes y or z, so for the usual case the numbers come out the same. But reading the live transform is exactly the kind of carry-over I am removing, so those branches switch to `normalPos.y` and `normalPos.z`. If some other component moves these labels vertically after Awake, they now snap back to the starting y and z on enable. That is the one difference a caller could notice beyond the scale and position fixes, and it matches what the other named branches already do.

For languages that match no branch, I add a final else after the European group that restores `normalPos`. Together with the scale reset, an unknown language now gets the starting layout back instead of keeping the previous one. The English branch stays as it is, even though the new else would cover it. Keeping it leaves the intent readable, and it does no harm. I rewrite the header comment to say that Awake stores both position and scale, and that an unmatched language gets the Awake layout back. The `normalPos` doc comment still holds, because every branch still either replaces x while keeping the baseline y and z, or restores the whole position. The inner else comment still correctly says German Label_RestartPause returns to its Awake position, and its scale now also comes back through the reset.

There are edge cases to check. Awake has to run before the first OnEnable for `normalScale` to be meaningful, and in Unity Awake does precede OnEnable on the same component. The object is also created in code with a plain AddComponent, which runs Awake immediately. If the label's scale was set by another script before Awake, that value becomes the baseline, just as the position already does. The European branches that set a scale still do so unconditionally after the reset, so their results are the same as today for a first enable.

With the new lines, take the same Label_BuyMoreCoin going from French to English. French still gives (-7, 4, 0) at (25, 25, 1). English now gives (12, 4, 0) at (20, 20, 1). Label_RunAgain going from Chinese to French now ends at (12, 4, 0) with scale (30, 30, 1), instead of staying at x 0. Label_RestorePurchases going from French to an unlisted language now ends at (12, 4, 0) and (20, 20, 1), instead of staying at -8 and 30.

A test should create a label with a known non-default position and scale and give it one of the affected names. It should then set the current language, disable and re-enable the component, and run through sequences such as French then English, Chinese then French, and French then an unlisted language. After each enable it should assert both position and scale. A first-enable case per branch should also confirm that the existing French, German and Italian offsets and scales are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Adjusts a UI label's local position, and for some labels its scale, each time it is enabled,
  * based on Localization.instance.currentLanguage and, for several European languages, the
- * GameObject's name. Awake stores the starting position once so OnEnable can offset from a fixed
- * baseline. A language matching no branch leaves the transform unchanged.
+ * GameObject's name. Awake stores the starting position and scale once so OnEnable can offset
+ * from a fixed baseline. Every enable first returns the scale to that baseline, so a layout
+ * chosen for one language never carries over to another; a language matching no branch gets
+ * the Awake position and scale back.
  */
 using UnityEngine;
 
@@ -13,11 +15,22 @@
     /// </summary>
     private Vector3 normalPos;
 
+    /// <summary>
+    /// Starting local scale from Awake; OnEnable puts it back before any branch runs, and only the
+    /// name-specific European branches replace it.
+    /// </summary>
+    private Vector3 normalScale;
+
 	void Awake() {
         normalPos = this.transform.localPosition;
+        normalScale = this.transform.localScale;
 	}
 	
 	void OnEnable() {
+        // Start from the Awake scale so a size picked for another language, or another label
+        // layout, does not stay behind after the language changes.
+        this.transform.localScale = normalScale;
+
         // These four languages centre the label by zeroing x.
         if (Localization.instance.currentLanguage == "Chinese" 
             || Localization.instance.currentLanguage == "HongKong"
@@ -50,6 +63,7 @@
         }
         else if (this.gameObject.name == "Label_RunAgain")
         {
+            this.transform.localPosition = normalPos;
             this.transform.localScale = new Vector3(30f, 30f, 1f);
         }
         else if (this.gameObject.name == "Label_RestartPause"
@@ -57,13 +71,13 @@
                 && Localization.instance.currentLanguage != "German")
         {    
                 this.transform.localScale = new Vector3(28f, 28f, 1f);
-                this.transform.localPosition = new Vector3(-7f, this.transform.localPosition.y, this.transform.localPosition.z);
+                this.transform.localPosition = new Vector3(-7f, normalPos.y, normalPos.z);
         }
         else if (this.gameObject.name == "Label_Reward"
              && Localization.instance.currentLanguage == "French")
         {
             this.transform.localScale = new Vector3(25f, 25f, 1f);
-            this.transform.localPosition = new Vector3(-5f, this.transform.localPosition.y, this.transform.localPosition.z);
+            this.transform.localPosition = new Vector3(-5f, normalPos.y, normalPos.z);
         }
         else if (this.gameObject.name == "Label_Upgrade"
                && Localization.instance.currentLanguage == "Italian"
@@ -71,7 +85,7 @@
                && Localization.instance.currentLanguage == "German")
         {
         this.transform.localScale = new Vector3(25f, 25f, 1f);
-        this.transform.localPosition = new Vector3(-6f, this.transform.localPosition.y, this.transform.localPosition.z);
+        this.transform.localPosition = new Vector3(-6f, normalPos.y, normalPos.z);
         }
         else
         {
@@ -81,6 +95,12 @@
         this.transform.localPosition = normalPos;
         }
         }
+        else
+        {
+        // Any other language has no layout of its own, so it gets the Awake position back; the
+        // scale was already reset above.
+        this.transform.localPosition = normalPos;
+        }
 	}
 
 
